A saved conversation job does not say whether it still has something left to do. Whoever reads one has to know which state words mean a turn was cut off, and has to remember the waiting turns as well. A host that lists conversations should be able to ask the job both questions directly. The saved form of a job must not change.

The job carries its state as free text that starts as "Idle", and its own comment says nothing checks it against a fixed set. The meaning of each word therefore lives with whoever reads it. I know the runner already holds part of that knowledge: when it restores a job, it turns a saved "Running" into "Interrupted" and pauses the queue if any turns are waiting. A host that only wants to mark conversations worth reopening would have to repeat those rules, and could easily check the state while forgetting the queue.

I want the record to answer two separate questions. HasUnfinishedTurn says whether a turn started and did not end, which covers both "Running" and "Interrupted", since a saved "Running" becomes the other word on restore. HasUnfinishedWork is wider and is also true when turns are only waiting. Two answers are better than one because a cut-off turn and an untouched queue probably deserve different wording on screen. I considered turning State into an enum, but saved files hold the text and the runner compares it with a literal, so that would touch far more than this need justifies.

With State "Running" and no waiting turns, a reader today gets only the word and an empty list; with the new members both answers are true. With State "Idle" and one waiting turn, the word alone suggests there is nothing to do, while HasUnfinishedTurn is false and HasUnfinishedWork is true. A fresh job, "Idle" with an empty queue, gives false twice. The comparison is exact, so "running" in lower case counts as finished, just as the runner's own check would not match it. Any other word also counts as finished; whether some other state should count as unfinished still has to be checked against the places that set it.

Both members are computed, and the serializer writes readable public properties by default, so each needs JsonIgnore or every saved job would gain two fields. That makes the opening comment wrong where it says only ReadBaseline is left out, so it has to name the new members too. Being computed, they follow a `with` copy automatically and take no part in record equality. They do appear in the record's generated ToString text, which I accept. Because that text evaluates them, I test the queue with a pattern that also tolerates null, so a file holding an explicit null there cannot make printing a job throw.

A test should pin the combinations of "Idle", "Running" and "Interrupted" with an empty and a non-empty queue. It should also serialize a job and confirm that neither name appears in the JSON, and check that changing State through `with` from "Running" to "Idle" flips the first answer to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the execution state of one conversation as an immutable record whose init-only properties
  * System.Text.Json can write and read back. A change means making a new instance, for example with
- * a `with` expression. Only ReadBaseline is left out of the serialized form.
+ * a `with` expression. ReadBaseline is left out of the serialized form, and so are
+ * HasUnfinishedTurn and HasUnfinishedWork, which are worked out from the stored values on each read.
  */
 namespace MileVan.Hosting;
 
@@ -36,6 +37,26 @@
     /// State is free text with no check against a fixed set of values, and it starts as "Idle".
     /// </summary>
     public string State { get; init; } = "Idle";
+    /// <summary>
+    /// True when a turn was started and has not ended: it is either still going ("Running") or was
+    /// cut off before it could finish ("Interrupted"). Every other state counts as finished.
+    /// </summary>
+    /// <remarks>
+    /// A job saved in the middle of a turn keeps the state "Running", so a true value on a loaded
+    /// job does not prove that anything is executing now.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasUnfinishedTurn => State is "Running" or "Interrupted";
+    /// <summary>
+    /// True when the conversation has anything left to do: an unfinished turn, or turns that are
+    /// still waiting in the queue.
+    /// </summary>
+    /// <remarks>
+    /// A paused queue counts as well, because its turns are still waiting. Use
+    /// <see cref="HasUnfinishedTurn"/> to tell a turn that was cut off from turns that never began.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasUnfinishedWork => HasUnfinishedTurn || Queue is { Count: > 0 };
     public bool IsGoal { get; init; }
     public TurnAssistanceOptions? Assistance { get; init; }
     public bool OpinionsObtained { get; init; }
